When a subject sheet holds text that is not a recognisable yes or no in the user-active or verified column, the import silently treats it as "No", which can deactivate a login. Such cells should be reported as invalid, and the user's current setting left alone.

Both flags are read the same way in AddUserInformation: the column is checked for null, then GetYesNoValue is called and its nullable result is collapsed with GetValueOrDefault. A null there, which is probably what GetYesNoValue gives for text it does not understand, becomes false. From then on the code cannot tell an unreadable cell from a deliberate "No", and it acts on the false as if somebody had asked for it.

Take an existing user with IsActive true and a cell holding "maybe". Under the present lines isActive is false, it differs from the stored value, and a persisting run sets user.IsActive to false with no word to the person importing. Under the new lines isActive has no value, so an error names the sheet, the column, the subject's reference id and the text "maybe", and user.IsActive stays true. A cell holding "No" still reads as false and still changes that user. The verified flag goes the same way: "maybe" against a verified user resets it today, and afterwards gives an error and leaves it verified.

I keep the nullable value and branch on HasValue, because the null is the only sign that the cell is bad and GetValueOrDefault throws it away. Skipping the cell quietly would protect the user but still hide the typo. The error goes into the action plan as a ValidationMessage with the SubjectImport.InvalidFormat key, which probably already has wording for these four arguments; that has to be checked. Blank or absent cells never reach this code, since the column null check comes first, so they raise no new error.

The validator calls LoadSubjectData with persistData false, so the error should surface in the dry run before anything is saved. I still have to check that the validator does not report the same cells itself, or the message would appear twice. For a new user an unreadable active cell no longer counts as a supplied value. Tests should pin down "maybe" for both columns against a user whose flag is true, in dry and persisting runs, expecting one error each and an unchanged flag, plus "Yes" and "No" giving no error.

@@ -472,14 +472,20 @@
          //IsActive
          if (!SubjectImportUtils.IsColumnNull(SubjectImportSystemColumn.IsUserActive, subjectRow))
          {
-            bool isActive = SubjectImportUtils.GetYesNoValue(SubjectImportSystemColumn.IsUserActive, subjectRow).GetValueOrDefault();
+            bool? isActive = SubjectImportUtils.GetYesNoValue(SubjectImportSystemColumn.IsUserActive, subjectRow);
+            if (!isActive.HasValue)
+            {
+               // An unreadable value must not be taken as "No", which would deactivate the user.
+               actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidFormat", SheetName, SubjectImportSystemColumn.IsUserActive.FullName,
+                  subject.ReferenceId, SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.IsUserActive, subjectRow)));
+            }
             // For a new user the value is counted even when it equals the default, because the
             // user is being set up from scratch.
-            if (userIsNew || isActive != user.IsActive)
+            else if (userIsNew || isActive.Value != user.IsActive)
             {
                if (persistData)
                {
-                  user.IsActive = isActive;
+                  user.IsActive = isActive.Value;
                }
                if (userIsNew)
                {
@@ -513,12 +519,17 @@
          //Is Verified
          if (email != null && !SubjectImportUtils.IsColumnNull(SubjectImportSystemColumn.Verified, subjectRow))
          {
-            bool isVerified = SubjectImportUtils.GetYesNoValue(SubjectImportSystemColumn.Verified, subjectRow).GetValueOrDefault();
-            if (isVerified != user.IsVerified)
+            bool? isVerified = SubjectImportUtils.GetYesNoValue(SubjectImportSystemColumn.Verified, subjectRow);
+            if (!isVerified.HasValue)
+            {
+               actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidFormat", SheetName, SubjectImportSystemColumn.Verified.FullName,
+                  subject.ReferenceId, SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.Verified, subjectRow)));
+            }
+            else if (isVerified.Value != user.IsVerified)
             {
                if (persistData)
                {
-                  user.IsVerified = isVerified;
+                  user.IsVerified = isVerified.Value;
                }
                if (userIsNew)
                {
